The `show` command always prints the whole scene: every active root with all its visible children. It silently ignores any name typed after it. When checking one control, such as a panel, the date field's message box or an open dialog, the output is long and the interesting lines are hard to find.

`show NOME` should print just that active object and what is visible under it, in the same format. A name that cannot be found should get the usual invalid-command message. The usage hint in that message should mention the optional name.

Today `Executa` splits the line into at most three parts and calls `GameObject.Find` on the second part before the switch. The `show` case does not look at that part: it has no `when` clause, so "show", "show PanelLogin" and "show nada" all print `Mostra()` in full. `Mostra()` walks every root that has no parent and is `activeSelf`, calling `Descreve` at level 0. `Descreve` already works recursively from any object, so everything needed to describe a single subtree is there. Nothing exposes it except through the roots.

I want `show` alone to behave exactly as now, and `show NOME` to describe only the object that `Find` returns. The natural split is two guarded cases. The first is `case "show" when partes.Length == 1`, which keeps the old path. The second is `case "show" when objeto != null`, which uses the object `Find` already looked up. `Find` only sees active objects, so a name under a hidden panel, or an unknown name, fails both guards and falls to `default`. That is consistent with how `type` and `click` treat names they cannot find, and it needs no separate error text. A name followed by extra words still reaches the second case, because only `partes[1]` is used for `Find`.

For the printing I add an overload, `Mostra(GameObject)`, that builds a `StringBuilder`, calls `Descreve(objeto, 0, tela)` and returns the text. I prefer an overload to an optional parameter on `Mostra()`. The test scenario reads its screen through `Cena.Mostra()` with no arguments, and an overload leaves that call and its result exactly as they are. Starting the subtree at level 0 means the named object is printed unindented, with its children two spaces in, just like a root in the full view.

`Descreve` can return without writing anything at all. It does that for a `Text` that is transparent or empty, or for the `Text` child that serves as an input field's `textComponent`. Every input field gets such a child named "Text", so "show Text" finds one of them and would print an empty string. The user would see no output and could not tell this from a hang or a failure. For that case I print "O objeto Text não tem nada visível." instead of writing nothing.

Examples. Right after start-up, "show PanelLogin" currently prints every active root (Servicos, Canvas with its visible panels, the masks and so on). With the change it prints "PanelLogin" on the first line, followed by its visible children indented by two spaces. Among those is "  botão buttonConectionTest", whose Button is created under the panel in `Painel`, plus whatever objects `Liga` created for the panel script's fields. "show PanelNotas" at that moment hits the default branch, because PanelNotas is inactive and `Find` misses it. That gives "Comando inválido ou objeto não encontrado: show PanelNotas (type NOME TEXTO, click NOME, wait SEGUNDOS, show [NOME])". Plain "show" output is byte for byte the same as before.

Apart from `show` followed by a name, the only text that changes for existing input is the usage hint at the end of the default message, which now reads "show [NOME]". Anything comparing that message exactly would need updating. As far as I know the tests only go through `Mostra()` and `Executa`, and they probably do not pin that string. The `show` cases still return without running the extra 0.1 s of frames, as before, so showing a part of the screen does not advance time.

The comment above `Mostra()` gets a note pointing to the new overload. I also add a short comment on the `show` cases explaining the two forms and the fallthrough.

A test should pin three things. "show NOME" on an active panel starts with the bare name at column 0 and contains only that panel's lines, with no "Canvas" line. A hidden or unknown name gives the invalid-command message. A field's inner "Text" gives the nothing-visible message rather than empty output.

@@ -189,11 +189,24 @@
             case "wait" when float.TryParse(partes.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos):
                 PlayerLoop.Run(segundos);
                 return;
-            case "show":
+            // "show" alone prints the whole screen; "show NOME" prints only that active object and
+            // what is visible under it. A name Find misses falls to the message below.
+            case "show" when partes.Length == 1:
                 Console.Write(Mostra());
                 return;
+            case "show" when objeto != null:
+                string parte = Mostra(objeto);
+                // Descreve writes nothing for an empty or transparent Text or a field's own
+                // textComponent, so say so instead of printing an empty screen.
+                if (parte == string.Empty)
+                {
+                    Console.WriteLine("O objeto " + objeto.name + " não tem nada visível.");
+                    return;
+                }
+                Console.Write(parte);
+                return;
             default:
-                Console.WriteLine("Comando inválido ou objeto não encontrado: " + linha + " (type NOME TEXTO, click NOME, wait SEGUNDOS, show)");
+                Console.WriteLine("Comando inválido ou objeto não encontrado: " + linha + " (type NOME TEXTO, click NOME, wait SEGUNDOS, show [NOME])");
                 return;
         }
         // After type or click, five frames of 0.02 s run, so Start, FixedUpdate, due Invokes and
@@ -201,7 +214,8 @@
         PlayerLoop.Run(0.1f);
     }
 
-    // each active panel and dialog with its visible texts, input fields, buttons and images
+    // each active panel and dialog with its visible texts, input fields, buttons and images;
+    // Mostra(GameObject) below does the same for a single object
     public static string Mostra()
     {
         StringBuilder tela = new StringBuilder();
@@ -211,6 +225,15 @@
         {
             Descreve(raiz, 0, tela);
         }
+        return tela.ToString();
+    }
+
+    // one object and its visible descendants, in the same form as Mostra, the object itself at
+    // level 0
+    public static string Mostra(GameObject objeto)
+    {
+        StringBuilder tela = new StringBuilder();
+        Descreve(objeto, 0, tela);
         return tela.ToString();
     }
 
